Every agent call that asks about a named list accepts a missing name. A null, empty or blank list name is copied onto the request and sent to the service, so a plain caller mistake costs a remote call and can only surface from the far side, away from the code that made it.

Refuse such a name on the client, before anything is sent, with the usual argument exceptions naming the offending parameter. This should hold for every operation that takes a list name, including the selectable ones. Usable names must be forwarded exactly as given, and null additional info must stay allowed.

The proxy is a thin forwarder. A method such as GetSimpleList goes straight into Execute, and the first thing its request lambda does is assign request.Name from the argument. Nothing looks at the value in between. The comment on GetList says so openly: arguments are copied without checks, and a null name reaches the service unchanged.

For most arguments that is the right policy, but the list name is different. It is what identifies the list these operations work on, so a call without one has no subject. A null or blank name is almost certainly a bug in the calling code, such as a setting that was never filled in or a control bound too early, and the proxy is the last place on the client where it can be caught cheaply.

What the service does with such a name is not decided here. It probably answers with a fault or an empty result, and either is a poor signal. A fault arrives through the WCF layer and speaks of the operation, not of the argument. An empty result is worse, because it looks like a list that happens to have no entries.

So I want the check to run on the client before Execute is entered. Eleven methods take a list name: GetList, GetListWithHistory, GetListWithRestriction, GetSimpleList, GetListItem, GetListIdByListName, the four selectable list methods and SetSelected. All of them need the same rule. If only some had it, the same mistake would fail in two different ways depending on which variant the caller picked.

One private static helper, CheckListName, holds the rule, and each method calls it as its first statement. The alternative closest to hand is to test the name inside the request lambda, next to the assignment. I reject that because the lambda runs under Execute's control. By then Execute may already have prepared a channel, and it may wrap or translate whatever a lambda throws. A check ahead of Execute does not depend on any of that.

Another option is to do the check in the inherited Execute itself. That method is generic over request and response types, so it has no notion of a list name, and other proxies probably share it. The rule belongs to these operations, so it stays in this class.

I split the failure in the ordinary .NET way. Null gives ArgumentNullException, while an empty or blank string gives ArgumentException with a short message. ArgumentNullException derives from ArgumentException, so a caller that wants to treat both alike needs only one catch clause. The helper takes the parameter name as a second argument because GetListItem calls its parameter listName where the others use name, and the exception should point at the parameter the caller actually sees.

Take GetSimpleList(null). Today Execute is called and request.Name is set to null for the service to deal with. With the check in place, CheckListName throws ArgumentNullException with ParamName "name", and Execute is never reached. GetListItem("   ", 5) today puts three spaces in request.ListName and 5 in request.Id. Afterwards it throws ArgumentException with ParamName "listName", because the trimmed text has length zero.

A usable name must not be altered. The helper trims only to measure the length and returns nothing, so the original string is what the lambda copies. A name such as " country" with a leading space passes the check and is sent with that space, as it is now. Normalising it would be a separate decision about how the service matches names, and I have no reason to make it here. I use Trim().Length rather than a newer framework helper so that the code does not assume a particular framework version.

The other arguments keep their present treatment. A null additionalInfo stays legal, since it reads as optional extra context and callers may well leave it out. The search value, the history ids, the flags, the numeric id and the selection passed to SetSelected are not checked either. Whether null means something for any of those is for the service to say, and guessing could break a call that works today.

There is one visible difference for callers. Code that passes a null or blank name and relies on whatever the service returns gets an argument exception instead, and a handler that catches only communication errors will not catch it. That is the purpose of the change, but it is worth searching for callers that pass a name which can legitimately be unset at that moment. It also remains to be checked whether other implementations of IMDOAgent treat such names the same way.

Some comments have to move with the code. The opening comment says every call is forwarded and every method follows one path, which stops being true once some calls are refused, so it should mention the check first. The GetList summary must no longer say that a null name goes through, while still saying so for additionalInfo. Each affected method gets exception entries, and the three selectable methods that have no summary gain a short one so those entries do not stand alone. The exception types also need the System namespace imported.

Tests should call each of the eleven methods with null, with an empty string and with a blank string, and assert the exact exception type and ParamName. GetListItem deserves its own assertion because its parameter name differs. Those cases need no running endpoint, provided that constructing the proxy does not open a connection, which still has to be checked in the base class.

On the passing side, a test against a stub service should confirm that a name with surrounding spaces arrives unchanged and that a null additionalInfo still reaches the request. Those two cases guard against the likeliest later mistakes: sending the trimmed text, or extending the check to arguments that are allowed to be missing.

@@ -1,12 +1,14 @@
 /*
- * Forwards every IMDOAgent call over WCF to an IWcfMDOService endpoint through the Execute method
- * inherited from SoWcfClient. Each method follows the same path. A first lambda copies the
+ * Forwards IMDOAgent calls over WCF to an IWcfMDOService endpoint through the Execute method
+ * inherited from SoWcfClient. A method that takes a list name first refuses one that is null or
+ * blank, before Execute runs. Every method then follows the same path. A first lambda copies the
  * caller's arguments onto a typed request object, and a second lambda passes that request to the
  * matching service operation. The payload in the response's Response property is then returned,
  * run through a converter whenever the agent-side type differs from the Services87 wire type. The
  * class declares no fields of its own, so each call stands alone, and only SetSelected converts an
  * argument on the way out.
  */
+using System;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services87;
 using ZenreTix.Services87.Converters;
@@ -20,13 +22,42 @@
     /// </summary>
     [AgentRemote(typeof(IMDOAgent), ServiceAgentVersion.Services87)]
     public class MDOAgentWcfProxy : SoWcfClient<IWcfMDOService>, IMDOAgent {
+        /// <summary>
+        /// Refuses a list name that cannot identify a list. It is called ahead of Execute, so a bad
+        /// name never causes a remote call. The name is trimmed only to measure it; callers go on
+        /// to send the string exactly as they received it.
+        /// </summary>
+        /// <param name="listName">The list name to check.</param>
+        /// <param name="parameterName">
+        /// Name of the public method's parameter, reported in the exception.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="listName"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="listName"/> is empty or consists only of white space.
+        /// </exception>
+        private static void CheckListName(string listName, string parameterName) {
+            if (listName == null) {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (listName.Trim().Length == 0) {
+                throw new ArgumentException("The list name must not be empty or consist only of white space.", parameterName);
+            }
+        }
+
         #region IMDOAgent Members
 
         /// <summary>
-        /// Arguments are copied onto the request without checks, so a null name or additionalInfo
-        /// reaches the service unchanged. The two flags are passed through as given.
-        /// </summary>
+        /// Only the list name is checked. The other arguments are copied onto the request as given,
+        /// so a null additionalInfo reaches the service unchanged, and so do the two flags.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="name"/> is empty or consists only of white space.
+        /// </exception>
         public MDOListItem[] GetList(string name, bool forceFlatList, string additionalInfo, bool onlyHistory) {
+            CheckListName(name, "name");
+
             // The two generic arguments pair the request type filled by the first lambda with the
             // response type returned by the second. Both must belong to the same service
             // operation, or the lambdas will not type-check.
@@ -48,7 +79,13 @@
         /// Same request as GetList plus historyItems. The caller's array reference is assigned to
         /// the request directly rather than copied.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="name"/> is empty or consists only of white space.
+        /// </exception>
         public MDOListItem[] GetListWithHistory(string name, bool forceFlatList, string additionalInfo, int[] historyItems, bool onlyHistory) {
+            CheckListName(name, "name");
+
             WcfMDOService.GetListWithHistoryResponse response = base.Execute<WcfMDOService.GetListWithHistoryRequest, WcfMDOService.GetListWithHistoryResponse>((request) => {
                 request.Name = name;
                 request.ForceFlatList = forceFlatList;
@@ -67,7 +104,13 @@
         /// used by GetList are not touched, so the service receives whatever the request type holds
         /// for them by default.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="name"/> is empty or consists only of white space.
+        /// </exception>
         public MDOListItem[] GetListWithRestriction(string name, string additionalInfo, string searchValue) {
+            CheckListName(name, "name");
+
             WcfMDOService.GetListWithRestrictionResponse response = base.Execute<WcfMDOService.GetListWithRestrictionRequest, WcfMDOService.GetListWithRestrictionResponse>((request) => {
                 request.Name = name;
                 request.AdditionalInfo = additionalInfo;
@@ -83,7 +126,13 @@
         /// Narrowest list query: only the list name is sent, and the result goes through the same
         /// array converter as the other list methods.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="name"/> is empty or consists only of white space.
+        /// </exception>
         public MDOListItem[] GetSimpleList(string name) {
+            CheckListName(name, "name");
+
             WcfMDOService.GetSimpleListResponse response = base.Execute<WcfMDOService.GetSimpleListRequest, WcfMDOService.GetSimpleListResponse>((request) => {
                 request.Name = name;
             }, (service, request) => {
@@ -97,7 +146,13 @@
         /// Fetches a single entry by list name and numeric id. The converter's single-item form is
         /// used here, not the array form.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="listName"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="listName"/> is empty or consists only of white space.
+        /// </exception>
         public MDOListItem GetListItem(string listName, int id) {
+            CheckListName(listName, "listName");
+
             WcfMDOService.GetListItemResponse response = base.Execute<WcfMDOService.GetListItemRequest, WcfMDOService.GetListItemResponse>((request) => {
                 request.ListName = listName;
                 request.Id = id;
@@ -125,7 +180,13 @@
         /// <summary>
         /// The int result is returned directly, with no converter involved.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="name"/> is empty or consists only of white space.
+        /// </exception>
         public int GetListIdByListName(string name) {
+            CheckListName(name, "name");
+
             WcfMDOService.GetListIdByListNameResponse response = base.Execute<WcfMDOService.GetListIdByListNameRequest, WcfMDOService.GetListIdByListNameResponse>((request) => {
                 request.Name = name;
             }, (service, request) => {
@@ -139,7 +200,13 @@
         /// The Selectable methods mirror the plain list methods, but their results go through
         /// SelectableMDOListItemConverter and come back as SelectableMDOListItem[].
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="name"/> is empty or consists only of white space.
+        /// </exception>
         public SelectableMDOListItem[] GetSelectableSimpleList(string name) {
+            CheckListName(name, "name");
+
             WcfMDOService.GetSelectableSimpleListResponse response = base.Execute<WcfMDOService.GetSelectableSimpleListRequest, WcfMDOService.GetSelectableSimpleListResponse>((request) => {
                 request.Name = name;
             }, (service, request) => {
@@ -149,7 +216,17 @@
             return SelectableMDOListItemConverter.FromServices87(response.Response);
         }
 
+        /// <summary>
+        /// Selectable counterpart of GetListWithRestriction. Only the list name is checked;
+        /// additionalInfo and searchValue are passed on as given.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="name"/> is empty or consists only of white space.
+        /// </exception>
         public SelectableMDOListItem[] GetSelectableListWithRestriction(string name, string additionalInfo, string searchValue) {
+            CheckListName(name, "name");
+
             WcfMDOService.GetSelectableListWithRestrictionResponse response = base.Execute<WcfMDOService.GetSelectableListWithRestrictionRequest, WcfMDOService.GetSelectableListWithRestrictionResponse>((request) => {
                 request.Name = name;
                 request.AdditionalInfo = additionalInfo;
@@ -161,7 +238,17 @@
             return SelectableMDOListItemConverter.FromServices87(response.Response);
         }
 
+        /// <summary>
+        /// Selectable counterpart of GetListWithHistory. Only the list name is checked; the other
+        /// arguments, historyItems included, are passed on as given.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="name"/> is empty or consists only of white space.
+        /// </exception>
         public SelectableMDOListItem[] GetSelectableListWithHistory(string name, bool forceFlatList, string additionalInfo, int[] historyItems, bool onlyHistory) {
+            CheckListName(name, "name");
+
             WcfMDOService.GetSelectableListWithHistoryResponse response = base.Execute<WcfMDOService.GetSelectableListWithHistoryRequest, WcfMDOService.GetSelectableListWithHistoryResponse>((request) => {
                 request.Name = name;
                 request.ForceFlatList = forceFlatList;
@@ -175,7 +262,17 @@
             return SelectableMDOListItemConverter.FromServices87(response.Response);
         }
 
+        /// <summary>
+        /// Selectable counterpart of GetList. Only the list name is checked; additionalInfo and the
+        /// two flags are passed on as given.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="name"/> is empty or consists only of white space.
+        /// </exception>
         public SelectableMDOListItem[] GetSelectableList(string name, bool forceFlatList, string additionalInfo, bool onlyHistory) {
+            CheckListName(name, "name");
+
             WcfMDOService.GetSelectableListResponse response = base.Execute<WcfMDOService.GetSelectableListRequest, WcfMDOService.GetSelectableListResponse>((request) => {
                 request.Name = name;
                 request.ForceFlatList = forceFlatList;
@@ -193,7 +290,13 @@
         /// sending. The array the service returns is converted back with FromServices87, so the
         /// result is a new array rather than the one passed in.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="name"/> is empty or consists only of white space.
+        /// </exception>
         public SelectableMDOListItem[] SetSelected(string name, string additionalInfo, SelectableMDOListItem[] selectableMDOList) {
+            CheckListName(name, "name");
+
             WcfMDOService.SetSelectedResponse response = base.Execute<WcfMDOService.SetSelectedRequest, WcfMDOService.SetSelectedResponse>((request) => {
                 request.Name = name;
                 request.AdditionalInfo = additionalInfo;
